Converting log dates into a chosen time zone does not resolve the zone reliably. The zone overload of ModifyCreatedOn hands the zone's StandardName to an outside converter as if it were a Windows zone id. StandardName is a display name, not an id. It is localized on non-English systems, differs from the id for zones such as UTC, and means nothing when the system uses IANA ids. The zone the user picked should be applied directly, daylight saving included, and wall-clock times skipped or repeated by a clock change should give a predictable result instead of failing.

The zone overload of ModifyCreatedOn treats each OriginalDate as a wall-clock time in the chosen zone and stores the matching UTC time in CreatedOn. It does this through MultiTimeZoneConverter.ConvertFromLocalToUtc, passing timezone.StandardName with TimeZoneKind.Windows. So a TimeZoneInfo that the caller already holds, probably one picked from the list GetTimezones returns, is turned back into a string, and the converter has to look the zone up again from that string.

The string is the wrong one. StandardName is the human-readable name of the zone's standard time. On an English Windows install it often happens to equal the id, as with "W. Europe Standard Time". That explains why this can look correct. It is not the id in general. The UTC zone has the id "UTC" but a StandardName of "Coordinated Universal Time". On a localized Windows the StandardName is translated text. On a system whose zones carry IANA ids it is neither kind of id. In all of these cases the converter receives a name that is not a Windows zone id. The conversion cannot do what the comment in the loop claims, whatever the library then does with the bad input.

One obvious fix is to pass timezone.Id instead of StandardName. I am not taking that route. It keeps the round-trip through a string, and it keeps the hard-coded TimeZoneKind.Windows, which is still wrong wherever Id is an IANA id. The TimeZoneInfo object already carries its full adjustment rules. The standard library can convert with those rules directly: TimeZoneInfo.ConvertTimeToUtc(DateTime, TimeZoneInfo) does exactly "wall clock in this zone to UTC". That removes the lookup entirely, and with it the only use of the outside converter in this class, so its import goes as well.

The conversion moves into a private static helper, ConvertFromZoneToUtc, which the loop calls for each log. The null-zone branch that restores OriginalDate stays as it is, and so does the offset overload. Both overloads still write into the models in place and return the same sequence. I extend the header comment to say how the zone overload reads OriginalDate, and I rewrite the comment inside the loop so it no longer describes StandardName being passed as an id.

ConvertTimeToUtc has preconditions that the helper has to satisfy. It throws if the DateTime's Kind is Local and the source zone is not the local zone, or if the Kind is Utc and the source zone is not UTC. OriginalDate is probably read from storage with an unspecified kind, but I do not want correctness to depend on that. The helper therefore clears the kind with DateTime.SpecifyKind before converting. This also states the intent plainly: the value is a wall-clock reading in the chosen zone. The result comes back with Kind set to Utc. Callers that only format CreatedOn probably do not notice, but it is worth keeping in mind.

The second precondition concerns times that do not exist. When clocks jump forward, a range of wall-clock times is skipped, and ConvertTimeToUtc throws an ArgumentException for them. A log stamped in that gap should not break the whole view. The helper asks timezone.IsInvalidTime first. For such a time it subtracts the zone's BaseUtcOffset, which is the standard offset in force just before the jump, and marks the result as UTC. Times that occur twice when clocks go back need no special code. ConvertTimeToUtc documents that it reads an ambiguous time as the zone's standard time, so the result is deterministic. A comment records that choice.

Two examples with a zone whose base offset is +01:00 and which observes summer time, such as W. Europe Standard Time. An OriginalDate of 2024-07-01 12:00 falls in summer time at +02:00, so CreatedOn becomes 2024-07-01 10:00 UTC. Today the same input only converts correctly if StandardName happens to equal the id on that machine. An OriginalDate of 2024-03-31 02:30 lies in the spring gap. Called directly, ConvertTimeToUtc would throw here. With the check it becomes 2024-03-31 01:30 UTC, the same instant as 03:30 local summer time. For the UTC zone, an OriginalDate of 10:00 now simply stays 10:00 with a UTC kind. Today the string "Coordinated Universal Time" is passed where an id is expected.

The public surface does not change. Both ModifyCreatedOn signatures, GetTimezones and GetUtcInMinutesFromDatabaseAsync keep their shapes, so the manager's registration against ITimezoneManager is untouched. The NLog and logging imports are left alone, because nothing about them is in scope. Only the import tied to the removed conversion goes.

Tests should pin down several cases. A summer and a winter date in a daylight-saving zone should give different offsets. A date inside the spring gap should map to the standard-offset result without throwing. A date in the autumn overlap should map to the standard-time reading. A date with Kind Local or Utc should convert the same as an unspecified one. A null zone should still restore OriginalDate. Calling the method twice with different zones should leave only the second result, since CreatedOn is always recomputed from OriginalDate.

@@ -2,14 +2,14 @@
  * Adjusts the displayed date of log models and exposes timezone data: the local list of system
  * zones and the server's UTC offset fetched through the repository. Both ModifyCreatedOn overloads
  * always recompute CreatedOn from OriginalDate, so repeated calls do not add up. Both write into
- * the models in place and return the same sequence.
+ * the models in place and return the same sequence. The zone overload reads OriginalDate as a
+ * wall-clock time in the given zone and converts it to UTC with that zone's own rules.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorriRen.Application.Services;
 using DorriRen.Domain.Entities;
 using DorriRen.Domain.Repositories;
-using DaldeLin.Integrations.TimeZones.TimeZones;
 using DorriRen.Application.Logging;
 using NLog;
 using System;
@@ -70,14 +70,31 @@
             {
                 foreach (var log in logs)
                 {
-                    // The zone's StandardName is passed as a Windows zone id to
-                    // MultiTimeZoneConverter.ConvertFromLocalToUtc; a null zone restores
-                    // OriginalDate.
-                    log.CreatedOn = MultiTimeZoneConverter.ConvertFromLocalToUtc(log.OriginalDate, timezone.StandardName, TimeZoneKind.Windows);
+                    // OriginalDate is read as a wall-clock time in the given zone and turned into
+                    // UTC with the zone's own adjustment rules; a null zone restores OriginalDate.
+                    log.CreatedOn = ConvertFromZoneToUtc(log.OriginalDate, timezone);
                 }
             }
 
             return logs;
         }
+
+        private static DateTime ConvertFromZoneToUtc(DateTime localDate, TimeZoneInfo timezone)
+        {
+            // The zone rules only accept a date that is not already tied to the machine's own
+            // zone or to UTC, so the kind is cleared before converting.
+            var unspecified = DateTime.SpecifyKind(localDate, DateTimeKind.Unspecified);
+
+            if (timezone.IsInvalidTime(unspecified))
+            {
+                // A wall-clock time skipped by a daylight saving jump has no UTC counterpart of
+                // its own; it is read with the zone's standard offset, the one in force just
+                // before the jump.
+                return DateTime.SpecifyKind(unspecified - timezone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+
+            // Ambiguous times that occur twice when clocks go back are read as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, timezone);
+        }
     }
 }
